The Click helper in the plug-in tests does not check that the forms it answered were the ones the script expected. If a form never appears, its answers go unused. If an extra dialog turns up, such as an unexpected error box, it is quietly closed. Either way a test can pass while the plug-in took a different path. Also, if the menu handler throws, the helper's timer is never stopped and can keep answering forms in a later test. Scripted runs should fail when the forms shown differ from the script, and a failing click should leave nothing running.

Click starts a WinForms timer and raises the menu item. It stops the timer only after Host.MainMenuItems.Click returns. On each tick it finds the topmost visible form and answers it. Answers go out in order. Once they are used up, the fallback f => f.Close() handles any further form. The helper returns the list of titles it saw.

Two tests ignore that list entirely: ImportAddsNewSkillsAndLabelsAndSavesThem and CancelEmptySheetNameAndWrongSheetNameSaveNothing. Nothing compares how many forms came up with how many answers were scripted.

That leaves real gaps. Suppose the plug-in shows an extra dialog before the expected message box. The answers then shift by one, and the last form is closed by the fallback rather than by its scripted answer. Nothing in Click reports this. Suppose instead a form never comes up, for example because a code path ends silently. The remaining answers are simply dropped. The later assertions on messages and file contents catch some of these drifts, but not all. The cancel test is the clearest case. It expects silent endings for the cancelled file dialog and the empty sheet name. If the plug-in popped a message there, the fallback or a misplaced ReadMessage would answer it, and the test would check the wrong thing.

The second gap is cleanup. If Host.MainMenuItems.Click throws, timer.Stop() is skipped, and the timer is never disposed in any case. The host's state is static and the tests run one after another in the same process. A still-running timer, holding its answers, would tick inside the next test's modal loop. It could then answer that test's forms with the previous test's script.

I want Click itself to guarantee that one form was shown per answer. Putting the check there protects every caller at once. Each test could assert on the returned count, but a later test that forgets to would reopen the gap. The check fits every existing use. The first test's click on the foreign item passes no answers and expects an empty list, so 0 equals 0. Its second click passes one answer and already expects exactly one title.

I use Assert.True with a message that joins the seen titles. A bare count mismatch says little, while the list of titles shows where the script drifted. The timer moves into a try/finally that both stops and disposes it. The count check comes after the finally, so a throwing click reports its own exception rather than a count mismatch.

The tick's fallback that closes extra forms stays. It still keeps a stray dialog from hanging the test, and the new check then turns that stray into a failure. The doc comment on Click gets a clause saying the click fails unless exactly one form was shown per answer.

Beyond the count, the two flow tests should pin down the shape of the run, using only the one title the file already knows, "RS Skills Import". In the import test the five answers are Run, Choose, SheetName, ReadMessage and Close. The import form must sit at positions 0 and 4 and nowhere else. Today, a run that showed six forms would still pass the messages check if the message landed in the right slot. With the change it fails on the count inside Click, before the positions are checked.

In the cancel test there are ten answers, and the import form should be at 0, 2, 5 and 9. The three file dialogs at 1, 3 and 6 should share a title, and so should the two sheet-name prompts at 4 and 7. Because I compare those titles with each other, I never have to guess their text.

Take a case where the empty sheet name unexpectedly raised a message box. Today that box would receive the Run meant for the import form. Pressing a missing button would throw inside a posted callback, or the forms would drift until the fallback closed whatever remained. The test might still end with the expected messages list. With the change, positions and count no longer match, and the failure lists every title.

Both tests need the list out of the Output lambda, so each one declares a local List<string> seen and assigns it inside the lambda.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Raises the host's OnClick for item and answers each form that comes to the top in turn,
-	/// as a user would; a form beyond the answers is closed. Returns the titles of the forms.
+	/// as a user would; a form beyond the answers is closed, and the click fails unless exactly
+	/// one form was shown for each answer. Returns the titles of the forms.
 	/// </summary>
 	private static List<string> Click(RSObjectModel.MainMenuItem item, params Action<Form>[] answers)
 	{
@@ -55,8 +56,17 @@
 			top.BeginInvoke(answer, top);
 		};
 		timer.Start();
-		Host.MainMenuItems.Click(item, null);
-		timer.Stop();
+		try {
+			Host.MainMenuItems.Click(item, null);
+		} finally {
+			// Stopped even when the click throws, so the timer cannot go on answering the forms
+			// of a later test.
+			timer.Stop();
+			timer.Dispose();
+		}
+		// A form that never came up leaves an answer unused, and a stray one is closed above;
+		// either way the script did not match what the plug-in showed.
+		Assert.True(seen.Count == answers.Length, "Forms shown: " + string.Join(", ", seen));
 		return seen;
 	}
 
@@ -125,7 +135,10 @@
 	[Fact]
 	public void ImportAddsNewSkillsAndLabelsAndSavesThem()
 	{
-		string output = Output(() => Click(Host.MainMenuItems[0], f => Press(f, "Run"), Choose("skills.xls"), SheetName("Sheet1"), ReadMessage, f => Press(f, "Close")));
+		List<string> seen = null;
+		string output = Output(() => seen = Click(Host.MainMenuItems[0], f => Press(f, "Run"), Choose("skills.xls"), SheetName("Sheet1"), ReadMessage, f => Press(f, "Close")));
+		// The import form starts the run and comes back after the message to be closed.
+		Assert.Equal(new[] { 0, 4 }, Enumerable.Range(0, seen.Count).Where(i => seen[i] == "RS Skills Import"));
 		Assert.Equal(new[] { "Completed - Close and re-open RS to see changes" }, messages);
 		Assert.Contains("Menus updated", output);
 
@@ -154,11 +167,18 @@
 	public void CancelEmptySheetNameAndWrongSheetNameSaveNothing()
 	{
 		string before = File.ReadAllText(dataFile);
-		string output = Output(() => Click(Host.MainMenuItems[0],
+		List<string> seen = null;
+		string output = Output(() => seen = Click(Host.MainMenuItems[0],
 			f => Press(f, "Run"), f => Press(f, "Cancel"),
 			f => Press(f, "Run"), Choose("skills.xls"), SheetName(""),
 			f => Press(f, "Run"), Choose("skills.xls"), SheetName("Sheet9"), ReadMessage,
 			f => Press(f, "Close")));
+		// The import form is back on top after each attempt, and the file dialogs and the sheet
+		// name prompts come up in the places the script expects them.
+		Assert.Equal(new[] { 0, 2, 5, 9 }, Enumerable.Range(0, seen.Count).Where(i => seen[i] == "RS Skills Import"));
+		Assert.Equal(seen[1], seen[3]);
+		Assert.Equal(seen[1], seen[6]);
+		Assert.Equal(seen[4], seen[7]);
 		// Only the wrong sheet name shows a message; cancelling the file dialog and an empty name
 		// end silently.
 		Assert.Equal(new[] { "Error reading spreadsheet - Check the WorkSheet name " }, messages);
